A selection set built from the host's selection result knows which selection method chose each item: pick point, window, crossing or fence. Today that knowledge is only reachable by walking every SelectedObject and asking each one. Commands often treat picked objects differently from windowed or fenced ones. Callers should be able to ask the set directly for the object ids, the selected objects, or the count belonging to one selection method, in selection set order. The existing indexer, enumerator, count and full id array must behave exactly as they do now.

The class has two constructors that fill the same three parallel pieces of state: m_imp, an ArrayList of SelectedObject; m_ids, an ObjectId array; and m_count. The ids-only constructor stores the caller's array as m_ids and adds one SelectedObject per id, each with SelectionMethod.Unavailable and a zero marker. The constructor that marshals the host result loops over the native items and skips duplicates unless allowDuplication is set. For each item it maps the native mode through GetSelectionMethod to one of PickPoint, Window, Crossing, Fence or Unavailable, then builds the matching SelectedObject subclass. It appends that object to m_imp and its id to a local list that becomes m_ids.

The selection method is computed for every item, used to choose the pick point kind and which SelectedObject subclass to build, and then kept only inside that object. The public surface of the set is Count, the integer indexer, GetEnumerator, GetObjectIds and Name. None of them can answer the question "which of these were fenced?" A caller has to index every element, cast it and read the method back from the object. That is awkward for a set whose whole purpose is to hand over an already classified selection.

I want to record the method for each item alongside m_imp and m_ids. I will keep it in a private SelectionMethod array, m_methods, that runs parallel to the other two. On top of it I will add small public queries: the ids for a given method, the SelectedObjects for a given method, and the number of items for a given method. A private helper will gather the matching indexes so the three queries share one filter.

The code offers an obvious alternative: read the method back from each SelectedObject in m_imp. This file never reads a property of SelectedObject. It only constructs the objects and hands them out. Leaning on such a property would tie this class to a member it does not use today. Keeping my own array means the value I filter on is exactly the value that went to the constructor. It is cheap, because the method is already sitting in a local named method at the point where the item is appended.

For the ids constructor, the new array is sized by m_count and filled with SelectionMethod.Unavailable inside the loop that already builds the SelectedObjects. That matches the existing rule that only ids are known there. The comment above m_count currently says the indexer and the enumerator rely on the count matching m_imp. The filters rely on it too, and on the method array matching as well, so that comment needs to say so. If ids is null, ids.Length throws before the new array is created. The constructor then disposes as it does today, so nothing new can be left half built.

For the host-result constructor, a List<SelectionMethod> sits next to the local ids list. It gets an entry only where an item is actually kept, right after ids.Add(id), and becomes m_methods next to m_ids. Because the duplicate check uses continue before anything is appended, all three collections skip the same items. Index i in m_imp, m_ids and m_methods therefore always refers to the same selected object.

Here is an example. Say the host reports four items whose native modes are PickPoint, Window, Previous and Fence. GetSelectionMethod maps them to PickPoint, Window, Window and Fence. Today a caller can get all four ids from GetObjectIds(), but has no direct way to get the window ones. With the change, asking for the ids with SelectionMethod.Window returns the ids at positions 1 and 2, in that order. Asking for the count of SelectionMethod.Crossing returns 0. Asking for the selected objects with SelectionMethod.Fence returns a one-element array holding the FenceSelectedObject built for the last item.

The duplicate rule interacts with this. Suppose items 0 and 3 carry the same id and allowDuplication is false. InList reports a match for item 0 because a later entry has the same path, so item 0 is dropped and item 3 is kept. The method recorded is therefore the method of the later selection. With the modes above, that id counts as Fence, not PickPoint. This is already the behaviour of the SelectedObject the set holds, so the filters agree with the indexer.

For a set built from ids, every item is Unavailable. With three ids, the id query for SelectionMethod.PickPoint returns an empty array. The query for SelectionMethod.Unavailable returns all three ids in the original order. An empty result is a zero-length array rather than null, so callers can iterate without a check.

The existing GetObjectIds() returns m_ids itself, not a copy, and I leave it that way. The new filtered queries always build a fresh array, which is natural since they select a subset. A caller who writes into it cannot disturb the set. I will name the id query as an overload of GetObjectIds taking a SelectionMethod. That reads well next to the parameterless one, and it does not change the sealed override, so the existing call sites keep resolving to the same method. The other two queries get their own names because nothing similar exists yet.

All new public members take the same lock (this) as the rest of the class and carry HandleProcessCorruptedStateExceptions, like every other accessor here. The private helper is called only while the lock is held, and Monitor locks are reentrant, so this is safe. The helper loops to m_count, not to the array length. That keeps it consistent with the indexer, which also bounds itself by m_count.

The other users of this class are the resource tracker, the disposable wrapper that reads Name, and the selection result code that calls both constructors with the same arguments as before. None of them is touched. Constructor signatures, Count, the indexer's null for out-of-range indexes, the enumerator and GetAdsName all stay as they are. The class summary should mention the new ability, since it currently describes only enumeration and indexing.

A test should pin down three things. First, for an ids-built set, filtering by Unavailable returns every id in order and filtering by any other method returns an empty array with a count of 0. Second, for a host-built set with mixed modes, the filtered ids, the filtered objects and the counts agree with the indexer, position by position. Third, with allowDuplication false and a repeated id, the kept entry's method is the one the filters report, and the counts across all five methods add up to Count.

@@ -15,7 +15,8 @@
     /// selection set. It takes the array of Object IDs used by the SelectionSetEngine as input. This means that it
     /// can't change the selection itself and will not check for any conditions after the selection was created.
     /// Made from the IDs, it does not have SelectionMethods other than Unavailable. Made from the host's selection
-    /// result, it marshals at once, with the pick point, window, crossing and fence methods.
+    /// result, it marshals at once, with the pick point, window, crossing and fence methods. The items can also be
+    /// picked out by the method that selected them, for example to treat picked objects apart from windowed ones.
     /// </summary>
     public sealed class SelectionSetDelayMarshalled :
 		SelectionSet
@@ -97,15 +98,17 @@
                 {
                     m_imp = new ArrayList();
                     m_ids = ids;
-                    // The count is fixed here; the indexer and the enumerator both rely on it
-                    // matching m_imp.
+                    // The count is fixed here; the indexer, the enumerator and the method filters
+                    // all rely on it matching m_imp and m_methods.
                     m_count = ids.Length;
                     // Starts with an empty ADS name, which makes GetAdsName fall back to the base
                     // class.
                     m_adsName = new AdsName();
+                    m_methods = new SelectionMethod[m_count];
 
                     for (int i = 0; i < m_count; ++i)
                     {
+                        m_methods[i] = SelectionMethod.Unavailable;
                         m_imp.Add(new SelectedObject(
                             ids[i],
                             SelectionMethod.Unavailable,
@@ -158,6 +161,7 @@
                 }
                 m_imp = new ArrayList();
                 List<ObjectId> ids = new List<ObjectId>();
+                List<SelectionMethod> methods = new List<SelectionMethod>();
                 for (int i = 0; i < length; i++)
                 {
                     if (!allowDuplication && selection.InList(paths[i]))
@@ -189,8 +193,10 @@
                         selected = optionalDetails ? new SelectedObject(id, containers, transform, method, gsMarker) : new SelectedObject(id, method, gsMarker);
                     m_imp.Add(selected);
                     ids.Add(id);
+                    methods.Add(method);
                 }
                 m_ids = ids.ToArray();
+                m_methods = methods.ToArray();
                 m_count = m_imp.Count;
             }
         }
@@ -233,6 +239,68 @@
         }
 
         /// <summary>
+        /// Returns the ObjectIDs of the items that the given selection method selected, in selection set order
+        /// </summary>
+        /// <param name="method"> The selection method to match </param>
+        /// <returns> A new array of ObjectIds, empty when no item was selected by that method</returns>
+        [HandleProcessCorruptedStateExceptions]
+        public ObjectId[] GetObjectIds(SelectionMethod method)
+        {
+            lock (this)
+            {
+                List<int> indexes = IndexesOf(method);
+                ObjectId[] retVal = new ObjectId[indexes.Count];
+                for (int i = 0; i < indexes.Count; i++)
+                    retVal[i] = m_ids[indexes[i]];
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SelectedObjects that the given selection method selected, in selection set order
+        /// </summary>
+        /// <param name="method"> The selection method to match </param>
+        /// <returns> A new array of SelectedObjects, empty when no item was selected by that method</returns>
+        [HandleProcessCorruptedStateExceptions]
+        public SelectedObject[] GetSelectedObjects(SelectionMethod method)
+        {
+            lock (this)
+            {
+                List<int> indexes = IndexesOf(method);
+                SelectedObject[] retVal = new SelectedObject[indexes.Count];
+                for (int i = 0; i < indexes.Count; i++)
+                    retVal[i] = (SelectedObject)m_imp[indexes[i]];
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many items the given selection method selected
+        /// </summary>
+        /// <param name="method"> The selection method to match </param>
+        /// <returns> The number of items selected by that method</returns>
+        [HandleProcessCorruptedStateExceptions]
+        public int CountOf(SelectionMethod method)
+        {
+            lock (this)
+            return IndexesOf(method).Count;
+        }
+
+        /// <summary>
+        /// Collects the positions whose selection method equals the given one. Callers hold the lock.
+        /// </summary>
+        private List<int> IndexesOf(SelectionMethod method)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < m_count; i++)
+            {
+                if (m_methods[i] == method)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Public property that returns the ADS name of the selection set
         /// </summary>
         /// <value> The ADS name of this selection set </value>
@@ -251,6 +319,11 @@
         /// </summary>
         private ArrayList m_imp;
         private ObjectId[] m_ids;
+
+        /// <summary>
+        /// The selection method of each item, parallel to m_imp and m_ids
+        /// </summary>
+        private SelectionMethod[] m_methods;
 
         /// <summary>
         /// The ads name of this selection set
